When a project lacks the requested or active configuration, the error gives only the name that was not found. The user cannot tell a misspelled name from a missing platform. The message should also list the configurations the project does have, or say there are none.

Two places in this wrapper give up on a missing configuration. ExpandMacros looks for the active name among the project's configurations and throws "No such configuration: " plus that name. GetConfiguration compares each NameIncludingPlatform with the key's full name and, when throwIfMissing is true, throws the project path and the name it wanted. Both have just searched the full set of names, yet neither reports it, so the reader has to open the project to learn whether the configuration or only the platform is wrong.

I want both messages to end with the same description, so one private helper next to ExpandMacros builds it from NameIncludingPlatform, the very property both searches compare. Appending it leaves the existing wording intact at the front, which matters if anything checks how a message begins. The exception type stays Exception. A dedicated exception class carrying the names would be more than a clearer message needs.

Take a project with Debug|Win32 and Release|Win32 and a request for Debug|x64. Today GetConfiguration's message stops after "does not contain a configuration called Debug|x64". With the change it continues with "; available configurations: Debug|Win32, Release|Win32", which points straight at the platform. If Release|x64 is active, ExpandMacros gives "No such configuration: Release|x64" today and gains the same ending.

ExpandMacros tolerates a null wrapper or a null configuration list, so the helper must too; in that case, and for an empty list, it says that the project has no configurations. If the active name is null, the message still has a gap where the name belongs, but the list after it is now useful. GetConfiguration with throwIfMissing false must keep returning null, and the names are not gathered on that path. The comment in ExpandMacros describes what the exception names, so it has to mention the list as well. Tests should pin down both messages with two configurations, the empty case, and the null return.

@@ -657,12 +657,25 @@
 
         public string ExpandMacros(string input)
         {
-            // Matches the active name, such as Debug|Win32. It throws, naming that active name,
-            // when no configuration matches or the wrapper has none.
+            // Matches the active name, such as Debug|Win32. It throws, naming that active name
+            // and the available ones, when no configuration matches or the wrapper has none.
             VisualGDB.Interfaces.Plugins.IVCConfiguration configuration = VcProject?.Configurations?.FirstOrDefault(MatchesActiveConfiguration);
             if (configuration == null)
-                throw new Exception("No such configuration: " + ActiveConfigurationName);
+                throw new Exception("No such configuration: " + ActiveConfigurationName + DescribeAvailableConfigurations());
             return configuration.ExpandMacros(input);
+        }
+
+        /// <summary>
+        /// Ending for missing-configuration errors, for example
+        /// "; available configurations: Debug|Win32, Release|Win32".
+        /// </summary>
+        private string DescribeAvailableConfigurations()
+        {
+            string[] names = VcProject?.Configurations?.Select(c => c.NameIncludingPlatform).ToArray();
+            if (names == null || names.Length == 0)
+                return "; the project has no configurations";
+
+            return "; available configurations: " + string.Join(", ", names);
         }
 
         public string[] GetPropertyValues(string propertyName)
@@ -687,7 +700,7 @@
             if (VcProject.Configurations.FirstOrDefault(c => c.NameIncludingPlatform == key.GetFullName()) == null)
             {
                 if (throwIfMissing)
-                    throw new Exception(projectFullName + " does not contain a configuration called " + key.GetFullName());
+                    throw new Exception(projectFullName + " does not contain a configuration called " + key.GetFullName() + DescribeAvailableConfigurations());
                 return null;
             }
 
